Reverting this migration throws away the contact details held on drug companies: the columns are dropped and their values go with them. Anyone who has to roll back a database that is in use loses that data unless they remember to copy it by hand first.

Let an operator ask for the drug company rows to be kept in a separate HIS table during the revert, by setting the environment variable HIS_DRUG_COMPANY_CONTACT_ARCHIVE to the name of that table. An existing table must never be overwritten. When the variable is unset or blank, the revert behaves exactly as it does today.

Down ends with a run of DropColumn calls on HIS.DrugCompany, from Accounting through to SaleManPhone. The comment above the first of them already admits the weakness: the contact values are discarded and nothing copies them elsewhere. On a scratch database that is harmless. On a database people have been typing contacts into, a rollback made for some unrelated reason also destroys data that the older schema has no place for.

The copy has to happen inside Down, just ahead of the first contact column being dropped, because the steps run in sequence and that is the last point where every value still exists. I make it opt-in. A developer who steps a migration back and forth does not want an extra table left behind each time, and the rows hold contact details, so a second copy should exist only because somebody asked for it. Nothing in this method cleans the copy up later; removing it is the operator's job.

The switch also has to carry a name. With a fixed table name, the second revert of the same database would hit the table left by the first, and I would have to choose between failing and replacing it. Replacing is the worse choice: if the migration is applied again, the contact columns probably come back empty, and the next revert would swap a good copy for a blank one. A timestamp in the name avoids the clash but makes every generated script differ. Letting the operator supply the name through HIS_DRUG_COMPANY_CONTACT_ARCHIVE settles both points, and Down keeps its signature, which the migration tooling calls.

For the copy itself I use SELECT * INTO, not a CreateTable call followed by an insert. CreateTable would oblige me to state the key column of DrugCompany and its type, and neither appears in this code. Copying whole rows brings the key along under whatever name it has, so the contacts can be matched to their companies again later. It also means the statement names no contact column, so it does not become another list to keep in step with the drops. The cost is that the other columns of DrugCompany are copied too, which is acceptable for what is probably a modest table.

Take a row with Accounting set to "Front desk" and SaleManPhone set to "555-0100". Under the present lines both values are gone once Down finishes, whatever the environment holds. With the variable set to DrugCompanyContacts, the new code issues SELECT * INTO "HIS"."DrugCompanyContacts" FROM "HIS"."DrugCompany"; before the first contact column goes, so both values survive in that table. With the variable unset, the helper returns before issuing any SQL and the same drops follow as now.

A few edges matter. A value made only of spaces counts as unset, since it is far more likely a slip in a deployment script than a table name. A double quote inside the name is doubled, so it stays part of the identifier. If the named table already exists, SELECT INTO fails and the contact columns are not reached; earlier steps are probably rolled back with it, since migrations normally run in a transaction, but that depends on how the operator applies them.

The SQL relies on SELECT INTO and double-quoted identifiers. SQL Server accepts both when QUOTED_IDENTIFIER is on, and PostgreSQL accepts both as well. Which provider this project runs on still has to be checked; a provider without SELECT INTO would reject the statement, though only for someone who sets the variable. The variable is read when Down builds its operations, so for a generated script it must be set at generation time, not when the script is run.

A test can build a MigrationBuilder, run Down and inspect its operations. With the variable unset there should be no SQL operation at all. With a name set there should be exactly one, placed before the drop of Accounting and containing the quoted name. A blank value should match the unset case, and a name containing a double quote should come out with the quote doubled. The header comment and the comment above the drops both need rewording, because the old claim that nothing copies the values no longer holds in every case.

@@ -3,7 +3,11 @@
  * deletes the drug profile and dosage type tables, and strips order and contact columns from
  * ServiceEvent and DrugCompany. The steps run in sequence, so each constraint or index is removed
  * before the object it depends on.
+ *
+ * If the HIS_DRUG_COMPANY_CONTACT_ARCHIVE environment variable names a table, the DrugCompany rows
+ * are copied into a new HIS table of that name before their contact columns are dropped.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +17,10 @@
 {
     public partial class drug2 : Migration
     {
+        // Read when Down builds its operations, so for a generated script it has to be set while
+        // the script is being generated.
+        private const string ContactArchiveVariable = "HIS_DRUG_COMPANY_CONTACT_ARCHIVE";
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -53,8 +61,10 @@
                 schema: "HIS",
                 table: "ServiceEvent");
 
-            // Dropping these columns discards the contact values stored in them, and nothing here
-            // copies them elsewhere first.
+            // Dropping the contact columns discards the values stored in them, so the optional copy
+            // has to be made while they still exist.
+            ArchiveDrugCompanyContacts(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "Accounting",
                 schema: "HIS",
@@ -85,5 +95,25 @@
                 schema: "HIS",
                 table: "DrugCompany");
         }
+
+        /// <summary>
+        /// Copies the DrugCompany rows into the HIS table named by the archive variable.
+        /// Does nothing when the variable is unset or blank.
+        /// </summary>
+        private static void ArchiveDrugCompanyContacts(MigrationBuilder migrationBuilder)
+        {
+            var archiveTable = Environment.GetEnvironmentVariable(ContactArchiveVariable);
+            if (string.IsNullOrWhiteSpace(archiveTable))
+            {
+                return;
+            }
+
+            var quotedTable = "\"" + archiveTable.Replace("\"", "\"\"") + "\"";
+
+            // Whole rows are copied so that the key stays with the contact values. SELECT INTO
+            // fails if the table already exists, so an earlier archive is never overwritten.
+            migrationBuilder.Sql(
+                $"SELECT * INTO \"HIS\".{quotedTable} FROM \"HIS\".\"DrugCompany\";");
+        }
     }
 }
